The weak delegate tests only describe half of the contract. They check that a target can be collected, but not that a target still in use keeps receiving calls after a garbage collection, whether invoked directly, with an argument, or through an event. A delegate that silently goes dead while its target is alive would pass unnoticed. The one-argument case also never looks at the value that arrives, so a wrong argument would go unseen. Please cover both gaps, keeping every existing check, so that lost calls and lost arguments fail the tests.

A weak delegate makes two promises. It must not keep its target alive, and it must behave like an ordinary delegate for as long as the target is alive for some other reason. The one-argument test takes the first promise seriously: it creates the stub inline, calls the delegate, collects, asserts that the stub is finalized, and calls once more to show that a dead target is harmless. The second promise is only touched by the single call made before any collection has happened.

That leaves room for a classic mistake. An implementation can hold a weak reference to the delegate object it is given instead of to that delegate's target. The delegate passed to Create is a temporary that nobody else references, so the next collection takes it even when the target is strongly held. From then on the wrapper does nothing, and since doing nothing is the correct response to a dead target, there is no exception to notice.

Following that faulty implementation through the one-argument test shows why it slips by. The call weakDelegate(1) happens before the collection, so targetMethodCalled becomes true. The collection removes both the temporary delegate and the stub, finalized becomes true, and the last weakDelegate(1) quietly returns. Every assertion holds. The fault only shows when the stub outlives the collection, so that is the situation I want to construct.

The second gap is in the stub itself. OneArgumentTargetMethod takes an int called i and then invokes onTargetMethod, which is a plain Action, so the value is dropped on the spot. If the wrapper forwards default(int), weakDelegate(1) delivers 0, the flag is still set and the test passes. With the value recorded, receivedArgument is 0 in that case, the comparison with 1 fails, and the message says what is wrong. The existing value 1 is already distinct from the default, so I have no reason to pick another.

To make the value observable I give the stub an Action<int> callback of its own and have OneArgumentTargetMethod invoke it with i. I prefer that to a public property on the stub that remembers the last argument, because the one-argument test deliberately has no variable for the stub. Reading a property afterwards would require one, and that would defeat the finalization check. A callback writing to a captured local keeps the stub unreachable, which is the pattern this test already uses for its flags.

The new callback comes in through a second constructor, so a stub built for the plain method keeps the constructor it uses now. Named arguments at the call sites make the choice unambiguous: onTargetMethod selects one and onOneArgumentTargetMethod the other. Each stub then has only the callback it was built for, and the other field is null. Calling the wrong method on a stub would throw, which I am happy with in a test, as it would point to a wrongly written case and not hide it.

In the existing one-argument test I keep targetMethodCalled and its assertion and add the recorded value next to it. The comparison alone would imply that the call took place, because receivedArgument starts as null, but the separate message for a missing call is more useful when something breaks. The finalization check and the final call after collection stay as they are.

For live targets I want three cases: no argument, one argument, and a handler bound to testEvent. Each holds the stub in a local named target, calls once, collects, and calls again. I count calls in the plain and event cases instead of setting a flag, because a flag set by the first call would stay true and hide a lost second call. With a correct implementation the counter goes from 1 to 2. With the faulty one described above it stays at 1 after the collection and the second comparison fails.

The one-argument live case uses the value itself as the evidence. It passes 1 before the collection and 2 after it, and compares receivedArgument each time. If the second call is lost, the recorded value is still 1 where 2 is expected. If the argument is lost, the first comparison already fails on 0. Using two different values matters, since repeating 1 would let a dead delegate pass on the strength of the earlier call.

The subtle part is keeping the stub alive. In optimised code a local counts as reachable only up to its last use, so a stub whose last use is the method group passed to Create could be collected in the middle of the test even though the variable is still in scope. A correct weak delegate would then look broken. Each live case therefore ends with GC.KeepAlive(target), with a comment to say why, because the line looks redundant and would otherwise invite removal. I also assert that finalized is still false, so that if the stub were ever collected early, the failure would name that cause instead of blaming the delegate.

The opposite concern is the temporary delegate. I pass the method group straight to Create and keep no variable for it, so that it can be collected. In an unoptimised build the runtime may hold temporaries until the method returns, which would make these cases less sensitive there, though never wrongly red. The finalization check in the one-argument test already depends on the same behaviour for an inline stub, so I accept it and do not introduce factory methods just for this.

The event case deserves its own test because that is the natural home for a weak delegate: a subscriber that is alive and suddenly stops hearing events is the failure a user would actually meet. testEvent is a field of the fixture, and handlers from another test may still be attached if the runner reuses the instance. That does no harm, since each test counts in its own captured locals and a leftover handler cannot touch them. Raising the event directly is safe because the test has just subscribed.

I expect the current WeakDelegate to satisfy all of this, probably because it tracks the target and not the delegate, but that still has to be checked by running the fixture. If one of the new cases fails, it has found a real defect, and the remedy belongs in the implementation and not in a softer assertion. Static methods need nothing here, as they have no target whose lifetime could matter.

@@ -9,6 +9,7 @@
 		private class TargetStub
 		{
 			private Action onTargetMethod;
+			private Action<int> onOneArgumentTargetMethod;
 			private Action onFinalize;
 
 			public TargetStub(Action onTargetMethod, Action onFinalize)
@@ -17,6 +18,12 @@
 				this.onFinalize = onFinalize;
 			}
 
+			public TargetStub(Action<int> onOneArgumentTargetMethod, Action onFinalize)
+			{
+				this.onOneArgumentTargetMethod = onOneArgumentTargetMethod;
+				this.onFinalize = onFinalize;
+			}
+
 			~TargetStub()
 			{
 				onFinalize();
@@ -29,7 +36,7 @@
 
 			public void OneArgumentTargetMethod(int i)
 			{
-				onTargetMethod.Invoke();
+				onOneArgumentTargetMethod.Invoke(i);
 			}
 
 			public static void StaticMethod()
@@ -66,17 +73,64 @@
 		{
 			bool targetMethodCalled = false;
 			bool finalized = false;
+			int? receivedArgument = null;
 			var weakDelegate = WeakDelegate.Create<int>(new TargetStub(
-					onTargetMethod: () => { targetMethodCalled = true; },
+					onOneArgumentTargetMethod: i => { targetMethodCalled = true; receivedArgument = i; },
 					onFinalize: () => { finalized = true; }
 				).OneArgumentTargetMethod);
 
 			weakDelegate(1);
 
 			Assert.IsTrue(targetMethodCalled, "Target method should have been called");
+			Assert.AreEqual(1, receivedArgument, "Target method should have received the argument");
 			CollectAndWaitForFinalizers();
 			Assert.IsTrue(finalized, "Target should have been finalized even though weak delegate exists");
 			weakDelegate(1);
+		}
+
+		[Test]
+		public void LiveTargetWithZeroArgumentsCalledAfterCollection()
+		{
+			int targetMethodCalls = 0;
+			bool finalized = false;
+			var target = new TargetStub(
+					onTargetMethod: () => { targetMethodCalls++; },
+					onFinalize: () => { finalized = true; }
+				);
+			// Only the stub is held; the delegate passed to Create is free to be collected.
+			var weakDelegate = WeakDelegate.Create(target.TargetMethod);
+
+			weakDelegate();
+			Assert.AreEqual(1, targetMethodCalls, "Target method should have been called before collection");
+
+			CollectAndWaitForFinalizers();
+			weakDelegate();
+			Assert.IsFalse(finalized, "Target should not have been finalized while it is referenced");
+			Assert.AreEqual(2, targetMethodCalls, "Target method should have been called after collection");
+			// Without this the stub could be collected early, as the local is not used any more.
+			GC.KeepAlive(target);
+		}
+
+		[Test]
+		public void LiveTargetWithOneArgumentCalledAfterCollection()
+		{
+			int? receivedArgument = null;
+			bool finalized = false;
+			var target = new TargetStub(
+					onOneArgumentTargetMethod: i => { receivedArgument = i; },
+					onFinalize: () => { finalized = true; }
+				);
+			var weakDelegate = WeakDelegate.Create<int>(target.OneArgumentTargetMethod);
+
+			weakDelegate(1);
+			Assert.AreEqual(1, receivedArgument, "Target method should have received the first argument");
+
+			CollectAndWaitForFinalizers();
+			weakDelegate(2);
+			Assert.IsFalse(finalized, "Target should not have been finalized while it is referenced");
+			Assert.AreEqual(2, receivedArgument, "Target method should have received the argument after collection");
+			// Without this the stub could be collected early, as the local is not used any more.
+			GC.KeepAlive(target);
 		}
 
 		private event Action testEvent;
@@ -101,6 +155,28 @@
 		}
 
 		[Test]
+		public void LiveTargetCalledAfterCollectionWhileBoundToEvent()
+		{
+			int targetMethodCalls = 0;
+			bool finalized = false;
+			var target = new TargetStub(
+					onTargetMethod: () => { targetMethodCalls++; },
+					onFinalize: () => { finalized = true; }
+				);
+			testEvent += WeakDelegate.Create(target.TargetMethod);
+
+			testEvent();
+			Assert.AreEqual(1, targetMethodCalls, "Target method should have been called before collection");
+
+			CollectAndWaitForFinalizers();
+			testEvent();
+			Assert.IsFalse(finalized, "Target should not have been finalized while it is referenced");
+			Assert.AreEqual(2, targetMethodCalls, "Target method should have been called after collection");
+			// Without this the stub could be collected early, as the local is not used any more.
+			GC.KeepAlive(target);
+		}
+
+		[Test]
 		public void CreateReturnsUnalteredDelegateForStatic()
 		{
 			var action = new Action(TargetStub.StaticMethod);
